The position list can only be sorted by X coordinate. After positions are sorted by X or recorded out of order, the list cannot be put back into the numbered order of their names ("Pos 1", "Pos 2", …). Users need that order, because runs select positions by these numbers.

Today the position column has a single reorder action. SortPositions calls DeviceSettingsCollection.Sort with PositionX as the key, and ValidateCommands enables SortPositionsCommand only when the collection holds two or more entries. The model already knows how to read a number from its name: GetPositionNumber takes up to four trailing digits after skipping trailing spaces. The scheduler uses that same number to decide which positions belong to a run. So a user who thinks of positions by number can reorder them only by physical X, never by that number.

I want a second sort action, a sibling of the first, that uses GetPositionNumber as the key. I am not replacing the X sort or adding a mode switch, because the X order is still useful for short stage travel and the existing command may already be bound. Sorting alphabetically by Name is the obvious alternative, but it would put "Pos 10" before "Pos 2". The numeric key avoids that and matches how the scheduler reads the names. The key is an int while the existing call passes a double. Either way the lambda should fit Sort, because an int result converts implicitly if the parameter is fixed to double. This still needs a check against the collection's signature.

The new command follows the same enable rule as the X sort, so ValidateCommands sets both commands together in each branch, with the same null checks, because base-class calls can arrive before the constructor assigns them. The constructor creates both commands before its ValidateCommands call, and I update that comment. Names without trailing digits get 0 and move to the front. Ties keep no defined order, just as equal X values do today. A test should check that entries end up in numeric order, that entries with no digits go first, and that both commands are disabled with fewer than two entries.

For example, take "Pos 10" at X=5, "Pos 2" at X=3 and "Pos 1" at X=8. The X sort gives Pos 2, Pos 10, Pos 1. The number sort gives Pos 1, Pos 2, Pos 10.

@@ -33,12 +33,23 @@
             // column creates.
             this.stageXYZDevice = stageXYZDevice;
             SortPositionsCommand = new ViewModelCommand(SortPositions);
-            // Runs after SortPositionsCommand exists, so the sort command gets its initial enabled
-            // state from the current entry count.
+            SortPositionsByNumberCommand = new ViewModelCommand(SortPositionsByNumber);
+            // Runs after both sort commands exist, so they get their initial enabled state from
+            // the current entry count.
             ValidateCommands();
         }
 
         public ViewModelCommand SortPositionsCommand { get; }
+
+        public ViewModelCommand SortPositionsByNumberCommand { get; }
+
+        public void SortPositionsByNumber()
+        {
+            // Orders by the trailing number of each name, so "Pos 2" comes before "Pos 10".
+            // Names without trailing digits count as 0 and come first; ties keep no defined order.
+            DeviceSettingsCollection.Sort(positionSettingsModel => positionSettingsModel.GetPositionNumber());
+            ValidateCommands();
+        }
 
         public void SortPositions()
         {
@@ -69,18 +80,23 @@
 
         protected override void ValidateCommands()
         {
-            // With zero or one entry, sorting cannot change the order, so the command is disabled.
+            // With zero or one entry, sorting cannot change the order, so the sort commands are
+            // disabled.
             if (DeviceSettingsCollection.Count < 2)
             {
                 // The null checks cover any call that comes before the constructor has assigned
-                // the command.
+                // the commands.
                 if (SortPositionsCommand != null)
                     SortPositionsCommand.Enable = false;
+                if (SortPositionsByNumberCommand != null)
+                    SortPositionsByNumberCommand.Enable = false;
             }
             else
             {
                 if (SortPositionsCommand != null)
                     SortPositionsCommand.Enable = true;
+                if (SortPositionsByNumberCommand != null)
+                    SortPositionsByNumberCommand.Enable = true;
 
             }
             // Runs after the sort command is handled so that the base class can set the state of
